Opening the system options form fails when the stored flag that governs the read-only state of the mode combo is text other than True or False. A flag kept as "1", "0" or blank text, or a database null, raises an exception in the constructor, so the form never appears. A numeric text flag should be on for any non-zero whole number and off for zero, and an unset or blank flag should count as off. True, False and values already accepted must keep their meaning, and unrecognised text must still be rejected, with that failure documented on the constructor.

The constructor decides whether to touch ModeCombo by passing the result of GetSystemVar straight to Convert.ToBoolean. When the answer is false, it assigns the combo's ReadOnly from a constant; when it is true, the designer setting stays. That rule is sound. What is fragile is the conversion in front of it, because Convert.ToBoolean is much stricter with text than with numbers, and the call makes no allowance for that.

For a string, Convert.ToBoolean accepts only True and False, ignoring case and surrounding white space. The text "1" or "0" raises a FormatException, and so does an empty string, while DBNull raises an InvalidCastException. A plain null quietly gives false, and a boxed integer 1 gives true. So the same logical setting works or fails depending on the shape in which it arrives. GetSystemVar probably hands back whatever was stored, either as text or as a loosely typed object, since a value already typed as bool would hardly need converting. The declared return type still has to be checked, but the fix should not depend on it.

The consequence is out of proportion to the setting. Nothing around the condition catches the exception, so it leaves the constructor and the caller gets no form at all. One combo's read-only state is at stake, yet the whole options screen is lost, and that screen is probably where somebody would go to put the value right.

I want the interpretation in one small private helper that takes an object, with the condition calling it in place of Convert.ToBoolean. Taking an object means it compiles whether GetSystemVar is declared to return a string, an object or something narrower. Null and DBNull return false first, then blank text returns false, which lines up with what null already means here. Text that parses as an integer is compared with zero, the same reading Convert.ToBoolean gives a real integer. Everything else goes on to Convert.ToBoolean unchanged.

The tempting shortcut is to wrap the condition in a try and treat any failure as false. I reject it because it would read "1" as off, which is the opposite of what the stored value says, and it would hide a damaged setting. For the same reason I keep the exception for text such as "maybe": there is no honest guess for it, and today's FormatException is clearer than a silent choice. I also leave out words such as yes and no, because nothing in this code suggests that the setting uses them.

Two inputs show the difference. With "1", the present condition throws before the combo is considered; with the helper, the text parses to 1, the flag is on, the negated condition is false and the designer's ReadOnly stays. With "0", the present code throws as well; afterwards the flag is off and ReadOnly is assigned from the constant, exactly as happens now for "False". The text "True" does not parse as a number, reaches Convert.ToBoolean and gives true as before.

Parsing should not vary with the workstation's regional settings, so I use the invariant culture with the plain integer style, which needs the System.Globalization import. That style allows surrounding white space and a leading sign, so " 1 " and "-1" both count as on. A number too large for an int, or one with a decimal part such as "1.0", fails to parse and is still rejected by Convert.ToBoolean, as it is today. The comment above the condition speaks only of a true or false flag, so it should mention the unset case too, and the constructor's documentation should state the exception that remains.

Tests should pin down the table of readings: null, DBNull, an empty string, spaces, "0" and "False" are off; "1", "2", "True" and a boxed true are on; "maybe" raises a FormatException. Opening the form with the flag stored as "1" and then as "0" is also worth checking, since the combo's ReadOnly should follow the designer in the first case and the constant in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using GARRERIA.Base.Classes;
@@ -28,6 +29,7 @@
         /// Khởi tạo một đối tượng thuộc lớp <see cref="FrmHrmOption"/> class.
         /// </summary>
         /// <param name="garreriaMain">Đối tượng hệ thống</param>
+        /// <exception cref="FormatException">Cờ hệ thống chứa chuỗi không đọc được</exception>
         public FrmHrmOption(GARRERIAMain garreriaMain) : base(garreriaMain, IntConstants.Get(37564) != 0)
         {
             InitializeComponent();
@@ -62,9 +64,9 @@
             extraPasswordBox.Textbox.Properties.PasswordChar = (char)IntConstants.Get(37604);
             extraSecretBox.Textbox.Properties.PasswordChar = (char)IntConstants.Get(37608);
 
-            // The combo's read-only state changes only when this system flag is false; when it is
-            // true the designer setting stays.
-            if (!Convert.ToBoolean(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(91196))))
+            // The combo's read-only state changes only when this system flag is off or unset; when
+            // it is on the designer setting stays.
+            if (!IsSystemFlagOn(GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(91196))))
             {
                 ((RepositoryItem)ModeCombo.ComboBox.Properties).ReadOnly = IntConstants.Get(37612) != 0;                
             }
@@ -80,5 +82,40 @@
                 button5.Enabled = IntConstants.Get(37628) != 0;
             }
         }
+
+        /// <summary>
+        /// Đọc giá trị của một cờ hệ thống dạng bật/tắt.
+        /// </summary>
+        /// <param name="value">Giá trị lưu trong biến hệ thống</param>
+        /// <returns>true nếu cờ đang bật; false nếu cờ tắt hoặc chưa được đặt</returns>
+        private static bool IsSystemFlagOn(object value)
+        {
+            // A flag that was never set counts as off, also when it arrives as a database null.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Blank text is an unset flag too.
+                if (text.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                // Convert.ToBoolean reads only "True" and "False" from text, so a flag stored as
+                // a whole number is compared with zero here.
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            // Any other text is still rejected here, so a damaged setting is not read as on or off.
+            return Convert.ToBoolean(value);
+        }
     }
 }
